A tutorial step that waits for a panel to open can miss that panel opening. After a failed panel check the command listens for dialogShow, but nothing keeps that listener alive, so a garbage collection before the player opens the panel can silently lose it and leave the step stuck. A condition with an empty name can never pass, yet it still makes the command listen. Waiting should stay reliable until the step completes, nameless conditions should fail without listening for anything, and a step that is simply abandoned must not be kept alive by the dialog manager.

The panel check asks the dialog manager whether a dialog is visible and, when the answer is no, subscribes to dialogShow so that the command hears about the panel opening later. The subscription passes true as its last argument, and the comment beside it says the registration is weak. The handler it passes is a new Action<RxUIEvent> built right there in the argument list. Once the method returns, no field or local in this class refers to that Action.

That combination is the fault. A weak registration is only as durable as whatever else refers to the listener, and here nothing else does. The command itself may be perfectly alive, but the delegate is a separate object that points at the command, not the other way round. If the dialog manager really keeps only a weak reference to the delegate, which I infer from the flag and the comment, the next collection may take the delegate and the subscription becomes an empty slot. No exception marks the loss; the step just never hears dialogShow.

Suppose a condition has the name "panelOpen" and the argument "inventory", and the inventory is closed. There is no dot in the argument, so panelName is "inventory" and panelView is null, and IsDialogVisible("inventory", null) gives false. Today a fresh Action is registered and dropped. If a collection runs before the player opens the inventory, the handler may already be gone. With the change the same lookup gives the same false, but the Action sits in m_panelOpenListener, so it survives as long as the command does and the event finds it.

The obvious one-word alternative is to pass false and make the registration strong. That would keep the delegate alive, but the delegate's target is the command, so the dialog manager would then hold every command that had failed a panel check and never reached Complete. The weak flag looks like a deliberate choice against exactly that. Holding the delegate in the command keeps both properties: the command and its Action refer to each other, the manager refers weakly to the Action, and an abandoned pair can be collected together.

I create the Action lazily, when the first failed check needs it, rather than in the constructor. The check is an override of a base method, and I do not want to depend on whether the base constructor could ever reach it. The field's initialiser runs before the base constructor, so a value stored early is not overwritten either. A lazy field also means that commands which never wait for a panel allocate nothing.

I considered skipping addEventListener entirely when the field is already set. That would be neater, but it assumes that nobody else drops the registration, and OnPanelOpenWithBypassConditionSet3D is inherited, so whether it unsubscribes itself still has to be checked. If it did, a later failed check would never listen again. Calling addEventListener on every failed check, as happens now, avoids that trap. The difference is that the same object is passed each time, so a dispatcher that ignores repeated listeners can recognise it whether it compares by reference or by value.

The second half of the problem is the nameless condition. The visibility expression tests condition.name first, so an empty name makes panelVisible false without consulting the dialog manager at all. The code then treats that false like any other and subscribes. With the name "" and the argument "inventory", the present lines return false and register a dialogShow handler even though no dialog can ever turn this check true. At best the handler is wasted work; at worst the step reacts to some unrelated dialog.

I move the name test to the top of the check and return false there. For that same input the result is still false and IsDialogVisible is still not called, but no listener is registered. Once a condition gets past that point its name is known to be set, so the visibility line can ask the manager directly. A named condition whose argument is empty still passes a null panelName, as it does now; I do not know what the manager makes of that, and it is a separate question.

Complete has to release what the check holds. It currently builds yet another Action to unsubscribe, which works only if the dispatcher compares delegates by value. Passing the held object removes that dependence. I also clear the field afterwards: a finished command has no reason to keep the listener, and if the command is ever run again the next failed check simply makes a new one. When the field is null this class has registered nothing, so there is nothing to remove. The order stays as the comment there demands, with the listener gone before base.Complete runs.

Several 3D commands derive from this class, and at least the highlight and wait commands call Complete with markCompleted. The signature and the base call are untouched, so they need no change. The new field and the two small methods are private, which keeps them out of the way of the derived classes. The class header should also say who holds the listener, since that ownership is the point most easily undone by a later tidy-up.

A test should keep a reference to the command, fail a named panel check, force a full collection, then raise dialogShow and expect the handler to run. A second should complete the command and expect no further call. A third should run a check with an empty name and expect false with no dialogShow listener from that command. It is also worth dropping the last outside reference to a waiting command and confirming that it can be collected, because that is what separates this approach from a strong registration.

@@ -2,8 +2,9 @@
  * Base for the 3D tutorial commands; it fills the shared command hooks using the 3D stage and
  * dialog manager. Before a step runs, it can hide listed panels and close the HUD drawers. Bypass
  * checks look up stage elements by tutorial id, the inventory's forge view, or dialog visibility.
- * When a panel check fails, it listens for the dialog manager's dialogShow event, and Complete
- * drops that listener before the base completion runs.
+ * When a panel check fails for a named condition, it listens for the dialog manager's dialogShow
+ * event. The command itself keeps that listener alive, and Complete drops it before the base
+ * completion runs.
  */
 using System;
 using game.ui.tutorial;
@@ -17,7 +18,27 @@
 using PlayScript.DynamicRuntime;
 namespace game.ui3d.tutorial.commands{
 	public class RxUICommand3D : RxUICommand{
+		// The dialogShow listener while this command waits for a panel, otherwise null. The dialog
+		// manager is only given a weak registration, so this reference keeps the listener alive.
+		private Action<RxUIEvent> m_panelOpenListener = null;
+
 		public RxUICommand3D (RxXMLNode xmlData, RxUITutorialRunner scriptRunner) : base(xmlData, scriptRunner){
+		}
+		private void _listenForPanelOpen(){
+			if (this.m_panelOpenListener == null){
+				this.m_panelOpenListener = new Action<RxUIEvent>(OnPanelOpenWithBypassConditionSet3D);
+			}
+			// Every failed check passes the same listener object. The registration stays weak so
+			// the dialog manager does not keep an abandoned command alive.
+			Rx3DDialogManager.instance.addEventListener("dialogShow", this.m_panelOpenListener, false, 0, true);
+		}
+		private void _stopListeningForPanelOpen(){
+			if (this.m_panelOpenListener == null){
+				// No panel check has registered a listener, so there is nothing to remove.
+				return;
+			}
+			Rx3DDialogManager.instance.removeEventListener("dialogShow", this.m_panelOpenListener, false);
+			this.m_panelOpenListener = null;
 		}
 		override protected void _runInit(){
 			if (this.m_closeAllPanels3d != null){
@@ -64,6 +85,11 @@
 			return complete;
 		}
 		override protected Boolean _checkPanelOpenBypass(RxTutorialBypassCondition condition){
+			// An empty condition name makes the check false regardless of which dialog is visible.
+			// No dialogShow event can change that, so nothing is registered for it.
+			if (!PSConverter.ToBoolean(condition.name)){
+				return false;
+			}
 			string panelName = null;
 			string panelView = null;
 			if (PSConverter.ToBoolean(condition.argument)){
@@ -78,20 +104,18 @@
 					panelName = condition.argument;
 				}
 			}
-			Boolean panelVisible = false;
-			// An empty condition name makes the check false regardless of which dialog is visible.
-			panelVisible = PSConverter.ToBoolean(condition.name) && Rx3DDialogManager.instance.IsDialogVisible(panelName, panelView);
+			Boolean panelVisible = Rx3DDialogManager.instance.IsDialogVisible(panelName, panelView);
 			if (!panelVisible){
-				// Registered weakly for dialogShow while the panel is not yet visible; Complete
-				// removes it.
-				Rx3DDialogManager.instance.addEventListener("dialogShow", new Action<RxUIEvent>(OnPanelOpenWithBypassConditionSet3D), false, 0, true);
+				// Wait for dialogShow while the panel is not yet visible; Complete stops the
+				// waiting.
+				_listenForPanelOpen();
 			}
 			return panelVisible;
 		}
 		override public void Complete(Boolean markCompleted){
 			// Removed before the base completion so a finished command no longer receives
 			// dialogShow events.
-			Rx3DDialogManager.instance.removeEventListener("dialogShow", new Action<RxUIEvent>(OnPanelOpenWithBypassConditionSet3D), false);
+			_stopListeningForPanelOpen();
 			base.Complete(markCompleted);
 		}
 	}
